The XML table loader can only fill int, float, bool, string and enum members of a record. If a record type has an array or `List<>` field, the loader treats it as an enum and throws on the first such attribute. Any config with a list-valued column, like several rewards or tags for a level, cannot be loaded.

Array and `List<>` members of the supported types should be filled from a single attribute holding comma-separated items, for example `rewards="1,2,3"`. Existing tables and scalar members must load exactly as they do now.

Today `SetMember` finds a public field or writable property by attribute name and hands the attribute text to `ConvertValue` along with the member's type. `ConvertValue` is a chain of exact type checks: string, int, float, bool. Anything that matches none of them goes to `Enum.Parse(type, text)`. That fallback is the problem. It assumes every remaining type is an enum, so an `int[]` or `List<string>` member reaches `Enum.Parse`. That call rejects a non-enum type with an ArgumentException, and the whole `LoadXML` call fails on the first such record. The loader has no way to express "several values" in one column, which config tables commonly need.

I want arrays and generic `List<>` members to work as first-class targets. Their items are written in one attribute, separated by commas, and each item is converted with the same rules as a scalar member. Reusing `ConvertValue` for the items keeps the supported element types exactly those the loader already understands: int, float, bool, string and enums. Parsing still uses `CultureInfo.InvariantCulture` for numbers. Because the invariant culture uses a dot as the decimal point, a comma separator never clashes with float items like "1.5,2.25".

I also considered representing lists as child elements inside each record element. `LoadXML` only reads `element.Attributes()`, though, and the file's stated format is one flat element per record. Child elements would change the table format and the loop in `LoadXML`. A separator inside the attribute fits the existing shape, needs no change to how records are enumerated, and is how a hand-edited table would naturally write it. I keep the separator in one named constant at the top of the class so it is not a magic character buried in a helper.

The new branches go in `ConvertValue` just before the enum fallback, after the scalar checks. `type.IsArray` catches arrays and hands the element type to a helper. That helper creates the array with `Array.CreateInstance` and fills it by index. A generic type whose definition is `typeof(List<>)` goes to a second helper. That helper builds the concrete list with `Activator.CreateInstance` and adds converted items through the non-generic `IList`, which needs a `System.Collections` import. Placing both checks before `Enum.Parse` means enum members still fall through exactly as before. Their parsing by name or number is untouched.

Splitting lives in one helper shared by both paths. It splits on the separator, trims each piece, and drops pieces that are empty after trimming. Trimming lets authors write "1, 2, 3" and keeps string items free of stray spaces. Dropping empties has two effects. An empty attribute yields an empty collection rather than a one-element collection holding "" (which `int.Parse` would reject). A trailing comma, as in "1,2,", is tolerated. The cost is that a string list cannot hold an empty string item. I accept that for a config table.

Take a record with `public int[] rewards;` and the attribute `rewards="10, 20,30"`. Under the present lines this ends in `Enum.Parse(typeof(int[]), "10, 20,30")` and throws. Under the new lines it produces an `int[]` of length 3 holding 10, 20 and 30. With `public List<string> tags;` and `tags="boss,night"`, the present code throws the same way. The new code yields a `List<string>` with "boss" and "night". With `tags=""`, the member becomes an empty list rather than staying null.

Edge cases need care. An absent attribute still leaves the member at its default, since `SetMember` is only called for attributes that exist. If a field is initialised with a list, a present attribute replaces that list rather than appending to it, which matches how scalar members are overwritten. Nested collections such as `int[][]` are not given a meaning of their own. Each outer item contains no separator, so it becomes a one-element inner array. I leave that unsupported rather than invent a second separator. Nullable types and other generic collections still hit the enum fallback as they do today. A malformed item such as "1,x" throws from `int.Parse`, the same exception a bad scalar produces now.

The header comment describing the supported conversions becomes incomplete, so I extend its list to mention arrays and lists and the comma-separated form. The `LoadXML` summary stays true. Callers load `LevelInfo` tables from "Cfg/CommonLevel". As long as those records use only scalar members, they see identical results, because every existing type check runs first and returns what it returned before.

A test should pin down several things. Int and float arrays parse with spaces around items. A `List<>` of an enum converts each item by name. An empty attribute gives an empty, non-null collection. A trailing comma is ignored. A bad item still throws. Plain int, bool and enum members must keep their current values.

@@ -2,9 +2,12 @@
  * Loads an XML table from Resources into records. The file holds one root element with one child
  * per record, e.g. <root><item id="1" name="a"/></root>. Each attribute is set on the record's
  * public field or settable property of the same name, converted to its type (int, float, bool,
- * string, an enum by name or number); other attributes are skipped and absent ones keep their defaults.
+ * string, an enum by name or number, or an array or List<> of those written as comma-separated items
+ * such as "1, 2, 3"; items are trimmed and empty ones dropped); other attributes are skipped and absent
+ * ones keep their defaults.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -13,6 +16,8 @@
 
 public static class Utils
 {
+    private const char ItemSeparator = ',';
+
     /// <summary>
     /// Returns the records in file order; a missing file gives an empty list, never null.
     /// </summary>
@@ -73,6 +78,50 @@
         {
             return bool.Parse(text);
         }
+        if (type.IsArray)
+        {
+            return ConvertArray(text, type.GetElementType());
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return ConvertList(text, type);
+        }
         return Enum.Parse(type, text);
     }
+
+    private static Array ConvertArray(string text, Type elementType)
+    {
+        List<string> items = SplitItems(text);
+        Array array = Array.CreateInstance(elementType, items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            array.SetValue(ConvertValue(items[i], elementType), i);
+        }
+        return array;
+    }
+
+    private static IList ConvertList(string text, Type listType)
+    {
+        Type elementType = listType.GetGenericArguments()[0];
+        IList list = (IList)Activator.CreateInstance(listType);
+        foreach (string item in SplitItems(text))
+        {
+            list.Add(ConvertValue(item, elementType));
+        }
+        return list;
+    }
+
+    private static List<string> SplitItems(string text)
+    {
+        List<string> items = new List<string>();
+        foreach (string part in text.Split(ItemSeparator))
+        {
+            string item = part.Trim();
+            if (item.Length > 0)
+            {
+                items.Add(item);
+            }
+        }
+        return items;
+    }
 }
